Comparing two camera snapshots ignores the motion grid's byte rows, so cameras whose rows differ still count as equal when their grid text matches, and a changed motion area can go unnoticed. Cameras should be equal only when all sixteen rows also hold the same bytes. An unset row should match only another unset row. Settings, IsVisible and IsPtz should stay outside the comparison.

StateDeviceCamera keeps the motion grid in two forms, GridAsString and the byte arrays GridRow1 to GridRow16, but its Equals ends at GridAsString. The comments say as much: the rows are left out, and two cameras that differ only there count as equal. For a class whose purpose is to tell whether a camera's settings have changed, that is a hole. Nothing in these fields ties the string to the rows, as they are plain public fields that can be assigned independently, so an equal string does not prove equal rows.

Take two cameras that agree everywhere, with GridAsString null on both, where one has GridRow1 holding the bytes 1, 0 and the other has 3, 0. Today Equals reaches the string comparison, finds null on both sides and returns true. With the rows included, the first row's bytes disagree and the result is false. If both instead hold 1, 0 in two separately allocated arrays, and the other rows match, the answer is true before and after.

That second case decides how to compare. Extending the chain with the same == used for the other fields would test array references, so two snapshots built separately would look different even with identical bytes. That would swap missed changes for false ones. I want a content comparison, and SequenceEqual from System.Linq does it, covering length as well as values. It throws on a null array, though, so a small private helper deals with null first: two unset rows match, and an unset row never matches a set one, not even an empty array. Deriving the string from the rows and comparing only that would be another route, but it would mean assuming a text format for GridAsString that these lines do not establish.

The visible consequence is that a camera with its rows filled in no longer equals one whose rows are null, even when GridAsString agrees. That is the intended reading of "not set", but any code that fills the rows on only one side of a comparison would start to see a difference. Camera state is populated field by field from a deserialized camera, so it still has to be checked that the rows are carried over there along with the rest. Settings, IsVisible and IsPtz stay out of the comparison, and the existing field comparisons keep their order, with the rows coming last. Both comments that describe the rows as ignored need correcting, including the count of compared fields, which goes from twenty-five to forty-one.

Tests should pin down equal bytes in distinct arrays, a single differing byte, rows of different length, null against null, and null against a set row. Since sixteen near-identical comparisons invite a slip in numbering, I would also vary each row in turn and expect inequality every time, and confirm that a difference in Settings alone still leaves two cameras equal.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Linq;
 using System.Net.NetworkInformation;
 
 #endregion
@@ -345,8 +346,8 @@
         public int MotionSensitivity;
         public int TargetSize;
         /// <summary>
-        /// The grid exists both as GridAsString and as sixteen byte-array rows; only GridAsString
-        /// takes part in Equals.
+        /// The grid exists both as GridAsString and as sixteen byte-array rows; both forms take
+        /// part in Equals.
         /// </summary>
         public string GridAsString;
         public byte[] GridRow1;
@@ -369,8 +370,8 @@
         #region Overrides of Object
 
         /// <summary>
-        /// Compares twenty-five fields. GridRow1 to GridRow16, Settings, IsVisible and IsPtz are
-        /// not compared, so two cameras that differ only there count as equal.
+        /// Compares forty-one fields, GridRow1 to GridRow16 by content. Settings, IsVisible and
+        /// IsPtz are not compared, so two cameras that differ only there count as equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -411,8 +412,35 @@
                 MotionTrigger == other.MotionTrigger &&
                 MotionSensitivity == other.MotionSensitivity &&
                 TargetSize == other.TargetSize &&
-                GridAsString == other.GridAsString
+                GridAsString == other.GridAsString &&
+                GridRowsMatch(GridRow1, other.GridRow1) &&
+                GridRowsMatch(GridRow2, other.GridRow2) &&
+                GridRowsMatch(GridRow3, other.GridRow3) &&
+                GridRowsMatch(GridRow4, other.GridRow4) &&
+                GridRowsMatch(GridRow5, other.GridRow5) &&
+                GridRowsMatch(GridRow6, other.GridRow6) &&
+                GridRowsMatch(GridRow7, other.GridRow7) &&
+                GridRowsMatch(GridRow8, other.GridRow8) &&
+                GridRowsMatch(GridRow9, other.GridRow9) &&
+                GridRowsMatch(GridRow10, other.GridRow10) &&
+                GridRowsMatch(GridRow11, other.GridRow11) &&
+                GridRowsMatch(GridRow12, other.GridRow12) &&
+                GridRowsMatch(GridRow13, other.GridRow13) &&
+                GridRowsMatch(GridRow14, other.GridRow14) &&
+                GridRowsMatch(GridRow15, other.GridRow15) &&
+                GridRowsMatch(GridRow16, other.GridRow16)
                 );
+        }
+
+        // Compares bytes, not array references; an unset (null) row matches only another unset row.
+        private static bool GridRowsMatch(byte[] row, byte[] otherRow)
+        {
+            if (row == null || otherRow == null)
+            {
+                return row == otherRow;
+            }
+
+            return row.SequenceEqual(otherRow);
         }
 
         public override int GetHashCode()
